Keyboard movement between editable table cells stops as soon as the row directly above or below has nothing editable in the same column, for example at a subtotal, a label or a read-only line. Moving up is also stricter than moving down: it ignores rows holding a single cell, and it ignores an editable text area when the same cell has a read-only input. Both directions should lead to the nearest editable cell in the column, under the same rules, so users can work through a whole column without the mouse. Neighbours that are found today must stay as they are.

GetNewKey produces the downkey and upkey attribute text for one cell. For the down direction it looks at exactly one row, the one at index rr, and for the up direction at exactly one row, the one at index rr - 2. If that single row offers no usable id, the attribute is left out. Nothing in the method ever looks one row further.

That is the core of the problem. A table with input rows separated by a subtotal, a caption or a locked line is broken into islands. Inside an island the attributes link the cells, but at its edge the attribute is missing, even though there is another editable cell in the same column two rows away. The cell has an onKeyDown handler all the same, so the handler probably has nowhere to send the focus.

Reading the two halves side by side shows a second problem, which is that they disagree on what counts as a neighbour. The down half tries the input, and if that input is read-only or has no id, it tries the textarea of the same cell. The up half puts the textarea attempt inside the branch that already requires the input not to be read-only. So a cell with a read-only input and an editable textarea can be reached from above but not from below.

The up half also demands that the row hold more than one cell, through cellCollection.Count > 1. The down half has no such demand. An editable cell alone in its row can therefore be entered by moving down from the row over it, while the row under it never points back. I see no reason in the code for that difference, and once the search goes past unsuitable rows it would be worse: moving up would jump over a perfectly editable cell that moving down stops at.

There is a smaller flaw in the same place. The up half compares upIndex with -2, while GetCellIndex is documented as returning -1 when no cell matches. A row without the column thus passes the check, the cell collection is indexed with -1, and the resulting exception disappears in the inner catch. The outcome is an empty upkey, which happens to be harmless today, but a search that goes on to further rows cannot be built on it: the first row lacking the column would end the search through an exception.

A concrete case makes this clear. Take three rows that all have a cell with cc 2: index 0 has an editable input "t1", index 1 is a plain label with no ids, and index 2 has an editable input "t9". For the cell with rr 1, the present lines look only at index 1, find two empty ids, and GetNewKey returns an empty string. For the cell with rr 3 they look only at index 1 again, and the result is empty too. With the new lines the first cell gets " downkey='t9'" and the third gets " upkey='t1'".

For the asymmetry, take a cell with rr 2 whose row above, at index 0, has several cells and, in the same column, a read-only input plus an editable textarea with id "a4". Today the up half stops at the read-only input and no upkey comes out. A cell in the row above that one would have received downkey='a4' for it. Under the new lines the cell with rr 2 gets " upkey='a4'", so both ways of approaching that cell agree.

I want one rule, written once. GetEditableId answers which id, if any, a given cell offers: the input's id if the input is not read-only and has one, otherwise the textarea's id if the textarea is not read-only. FindEditableId walks the rows from a starting index in steps of 1 or -1, asks GetCellIndex for the column in each row, and returns the first non-empty id. GetNewKey then makes two calls that differ only in starting index and step.

The alternative nearest to the present code is to put a loop around each half and leave the bodies alone. That would fix the islands but keep two copies of the rule, which is precisely how the two halves came to differ. Another thought is to leave the attributes pointing at the adjacent row and let the script hop over cells that cannot take focus. But a label has no id to point at, so the script would have nothing to follow. The server side knows the rows and the columns, so this is the right place.

Results that exist today do not move. Both walks begin at the same index as the present lookups, and the order inside a cell is still input first, textarea second. Whenever the adjacent row yields an id now, the walk returns that same id in its first round. The only difference is that an attribute which is absent now can be present. The attribute names, the quoting and the order of downkey before upkey remain. TaltanorInputelement calls GetAccessKeysTextBox with a cell and a worksheet and keeps getting a string in the same form.

At the edges of the table, the loop condition does the work. A cell with rr 1 starts its upward walk at -1, so the loop never runs and upkey stays out, just as the rr - 2 >= 0 check ensures today. A cell in the last row starts its downward walk at rowCollection.Count and gets no downkey. A column with no other editable cell gives nothing in either direction after the walk reaches the end. The cell's own row, at rr - 1, lies in neither walk, so a cell can never name itself.

Failures need a moment's thought, since the walk reads more rows than before. The upward search stays inside the inner try, so trouble there still costs only upkey. The downward search stays under the outer try, as the present lookup does, so trouble there ends in the existing warning. The difference is that a row further down can now cause it. The present code already reads inputhtml and textareahtml on neighbours without checking them first, so those are probably always there, and I keep that assumption instead of adding a new kind of handling.

Cost is modest. In a column where most rows are editable the walk ends after a row or two. The worst case is a sparse column in a long sheet, where each editable cell may scan down to the next one, or to the end if there is none. Only cells that ask for key attributes pay this, and the gaps between them are scanned once from each side, so I do not think an index of editable cells per column is worth its complexity.

Tests should pin down the three-row label case in both directions, a row in between that lacks the column altogether, and a row in between whose input and textarea are both read-only. They should also cover the read-only input with an editable textarea approached from below, an editable cell alone in its row approached from below, and the first and last rows giving no upkey and no downkey. A plain table in which every adjacent cell is editable should come out exactly as now. The comments that speak of fixed rows have to change as well, because they would otherwise describe the old single-row lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds extra HTML attribute text so that script can move between editable table cells by
- * keyboard. GetNewKey matches the cell's column value cc to find the editable cell at row index rr
- * (downkey) and at row index rr - 2 (upkey). It uses GetCellIndex to turn a column value into a
+ * keyboard. GetNewKey matches the cell's column value cc to find the nearest editable cell below,
+ * searching from row index rr (downkey), and above, searching from row index rr - 2 (upkey). Rows
+ * that hold no editable cell there are skipped. It uses GetCellIndex to turn a column value into a
  * position within a row. The two accessor methods put that text in front of an onKeyDown handler
  * that calls onEnterPress with the cell's own id. Exceptions are logged as warnings and give an
  * empty string.
@@ -21,7 +22,7 @@
             {
                 inputhtml tablecellinputhtml = tablecell.inputhtml;
                 // A read-only text box gets neither key attributes nor the handler. GetNewKey also
-                // never names a read-only input as a neighbour.
+                // never names a read-only input as a neighbour but looks past it.
                 if (tablecellinputhtml.@readonly == null)
                 {
                     accesskeys = GetNewKey(tablecell, ws) + " onKeyDown=\"onEnterPress('" + tablecellinputhtml.id + "');\"";
@@ -54,6 +55,24 @@
             }
         }
 
+        // Returns the id by which the cell at position cellindex of row currentrow can be entered, or
+        // an empty value if the cell is not editable. The input is tried first. If it is read-only or
+        // has an empty id, the same cell's textarea supplies the id, provided it is editable.
+        private static string GetEditableId(worksheet ws, int currentrow, int cellindex)
+        {
+            var target = ws.rowCollection[currentrow].cellCollection[cellindex];
+
+            if (target.inputhtml.@readonly == null && !string.IsNullOrEmpty(target.inputhtml.id))
+            {
+                return target.inputhtml.id;
+            }
+            if (target.textareahtml.@readonly == null)
+            {
+                return target.textareahtml.id;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Returns the position of the first cell in row currentrow whose cc equals
         /// currentcolvalue, or -1 if none matches. For example, cells with cc 1, 3 and 4 and a
@@ -76,6 +95,27 @@
             return -1;
         }
 
+        // Walks the rows from index startrow, down for a step of 1 and up for a step of -1, and
+        // returns the id of the first editable cell whose cc equals colvalue. Rows without that
+        // column, or without an editable cell in it, are passed over. Returns an empty string when
+        // the walk leaves the table.
+        private static string FindEditableId(worksheet ws, int startrow, int step, int colvalue)
+        {
+            for (int r = startrow; r >= 0 && r < ws.rowCollection.Count; r += step)
+            {
+                int cellindex = GetCellIndex(ws, r, colvalue);
+                if (cellindex != -1)
+                {
+                    string id = GetEditableId(ws, r, cellindex);
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        return id;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         public static string GetNewKey(cell tablecell, worksheet ws)
         {
             int ss = tablecell.ss;
@@ -86,60 +126,19 @@
 
             try
             {
-                //get current cell id
-                if (rr < ws.rowCollection.Count)
-                {
-                    // The row at index rr gives the down neighbour, and the guard above keeps that
-                    // index inside rowCollection.
-                    int downIndex = GetCellIndex(ws, rr, cc);
-                    if (downIndex != -1)
-                    {
-                        if (rr < ws.rowCollection.Count && ws.rowCollection[rr].cellCollection[downIndex].inputhtml.@readonly == null)
-                        {
-                            currentkey = ws.rowCollection[rr].cellCollection[downIndex].inputhtml.id;
-                        }
-                        // If the input is read-only or has an empty id, the same cell's textarea
-                        // supplies the id, provided it is editable.
-                        if (string.IsNullOrEmpty(currentkey) && rr < ws.rowCollection.Count)
-                        {
-                            if (ws.rowCollection[rr].cellCollection[downIndex].textareahtml.@readonly == null)
-                            {
-                                currentkey = ws.rowCollection[rr].cellCollection[downIndex].textareahtml.id;
-                            }
-                        }
-                    }
-                }
+                //get next cell id, starting with the row below, which has index rr
+                currentkey = FindEditableId(ws, rr, 1, cc);
                 //get prev cell id
                 string prevkey = string.Empty;
                 string keys = string.Empty;
 
 
-                // This inner try swallows any failure while looking up the up neighbour. A row at
-                // rr - 2 that cannot be read therefore still lets downkey be returned.
+                // This inner try swallows any failure while looking up the up neighbour. A row above
+                // that cannot be read therefore still lets downkey be returned.
                 try
                 {
-                    if (rr - 2 >= 0)
-                    {
-                        int upIndex = GetCellIndex(ws, rr - 2, cc);
-
-                        if (upIndex != -2)
-                        {
-                            // The up neighbour is taken only from a row holding more than one
-                            // cell, and its input id is tried before its textarea id.
-                            if (ws.rowCollection.Count >= rr - 2 && ws.rowCollection[rr - 2].cellCollection.Count > 1 && ws.rowCollection[rr - 2].cellCollection[upIndex].inputhtml.@readonly == null)
-                            {
-                                prevkey = ws.rowCollection[rr - 2].cellCollection[upIndex].inputhtml.id;
-
-                                if (string.IsNullOrEmpty(prevkey))
-                                {
-                                    if (rr - 2 >= 0 && ws.rowCollection[rr - 2].cellCollection[upIndex].textareahtml.@readonly == null)
-                                    {
-                                        prevkey = ws.rowCollection[rr - 2].cellCollection[upIndex].textareahtml.id;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The row above the cell's own row has index rr - 2.
+                    prevkey = FindEditableId(ws, rr - 2, -1, cc);
                 }
                 catch (Exception) { } // Handled
                 // For example, currentkey "t12" and prevkey "t4" give " downkey='t12' upkey='t4'".
